When a required prerequisite finds no provider, the only thing the contracts can tell us is that its provider key is not equal to the registered one. Nobody learns whether the prerequisite class, the required type, the options or a subclass field is to blame, and a single stray option looks the same as a wholly unrelated registration. We want to ask a prerequisite how it differs, for provider lookup, from one that a provider is registered for, and get an answer usable both in code and as readable sentences. UseOnce must keep being ignored, and equality results must stay as they are.

Equality on this class is what decides whether a provider is found. The repository looks providers up with `ContainsKey(prerequisite.ToProviderKey())`, so two keys that compare unequal mean a missing provider. Today `Equals(BasePrerequisite other)` folds five conditions into one `&&` chain: `other` is present, the runtime types match, the options match after `Normalize`, the prerequisite types match, and `EqualsCore` agrees. The result is a single bool, and whichever condition failed is lost.

That loss hurts because the failures are so different in nature. If the prerequisite types differ, the two registrations probably have nothing to do with each other. If only the options differ, somebody most likely declared the right thing with one flag too many or too few. An outside caller can compare `Options` and `PrerequisiteType` by hand, but it would have to repeat the rule that UseOnce does not count, and it has no access to what a subclass compares in `EqualsCore`. So the answer belongs in this class, where those rules already live.

Take an example. A required prerequisite carries `Multiple` and `UseOnce`, and the provided one is of the same class and type but carries neither. `Normalize` clears `UseOnce` on both sides, leaving `Multiple` against no flags, so the present chain stops at the options and returns false. With the new method, assuming both are their own provider keys, `GetProviderDifferences` returns `PrerequisiteDifferences.Options`, and `DescribeProviderDifferences` returns one sentence ending in "lacks: Multiple." `Equals` still returns false.

A second example is the one the existing comment gives: two instances of one class and type whose options differ only by `UseOnce`. They are equal now and stay equal, as long as `EqualsCore` has no objection. Where they are their own keys, the new query returns `None` and the description is an empty list. That matters, because a report that complained about `UseOnce` would send someone after a difference that the lookup itself ignores.

The comparison has to be made between provider keys and not between the instances passed in. `ToProviderKey` maps an instance to the prerequisite used to find its provider, and the UI project does override `ConvertToProviderKey`. Two prerequisites that are unequal in themselves can therefore lead to one shared key. Comparing the raw instances would report a difference where the lookup succeeds, so both public methods convert each side first and only then compare.

I want one set of comparison rules, not two. If the report had its own copy of the checks, someone could later change `Equals` and leave the report claiming a match that the lookup rejects. So a private `GetDifferences` does the comparing, and `Equals` becomes a null check followed by a test for `PrerequisiteDifferences.None`. The report and equality then cannot drift apart, which is the main reason for touching `Equals` at all.

`EqualsCore` needs care. The current order means an override may safely cast `other` to its own type, and its documentation promises that runtime type, options and prerequisite type are already matched. I keep that promise exactly: `GetDifferences` calls it only while no other difference has been recorded. The price is that `Details` never appears together with another flag. If the options and a subclass field both differ, the caller sees the options first and the field only once the options agree.

I considered calling `EqualsCore` as soon as the runtime types match, which would give a fuller report. The cast would still be safe, but an override written against the documented promise could rely on the options or the type being equal. Weakening a contract for subclasses across several projects, just for a richer diagnostic, is a poor trade. Instead the limit is written down on the `Details` member, so nobody reads the absence of that flag as proof that the subclass fields agree.

The other three checks do accumulate. Kind, prerequisite type and options are independent of each other, and reporting all of them at once separates a near miss from an unrelated registration. This means `Equals` no longer stops at the first mismatch among those three. They are two type comparisons and one masked enum comparison, so I accept the cost even though these objects serve as dictionary keys. They have no side effects, so the result of `Equals` cannot change.

A flags enum suits the answer in code. A tool that searches registrations for a close candidate can pick those where the result is exactly `Options`, without parsing any text. An exception or a formatted string alone would not allow that. The enum sits beside the class in the same file since it has no meaning apart from this comparison, and it is never held in a field, so the serialized members are untouched.

For the sentences, options deserve more than "they differ". I split them by direction: flags the required side has and the provided side lacks, and the reverse. Either half may be empty, and an empty half adds no sentence, which is why a small helper checks for zero first. If the required key has `Multiple` and the provided key has `ExceptionWhenMissing`, two sentences come back, one for each flag. Kind and prerequisite type print both values, and the formatting uses the invariant culture because these are developer diagnostics.

`Details` can only get a general sentence. The base class knows that `EqualsCore` returned false but not which field caused it, and asking every subclass for its own wording would widen the change far beyond this class. Naming the kind in that sentence at least points to the class whose fields need a look. Two types with the same full name from different assemblies would also print alike, but the flag still says that they differ.

A null argument is handled differently in the two places, on purpose. `Equals` keeps returning false for null, as the present chain does. The new methods guard against it with `Guard.ArgumentIsNotNull`, because asking how something differs from nothing is a caller's mistake, and there is no flag that would describe it honestly. I do not handle an override that returns a null key, since a dictionary lookup with such a key would fail anyway.

Tests should pin each flag alone: different classes, different prerequisite types, different options, and a subclass whose `EqualsCore` returns false. Further cases should combine type and options to show that both are reported, confirm that `UseOnce` alone yields `None` and an empty list, and check that two unequal instances sharing a key yield `None`. One more should use a subclass whose `EqualsCore` casts `other`, compare it with another class, and verify that no exception occurs. Finally, `Equals` should agree with a `None` result wherever each instance is its own key.

@@ -4,10 +4,14 @@
  * prerequisite type, then defer to EqualsCore and GetHashCodeCore so subclasses can add their own
  * fields. Expression visitors see the leaf through a single Visit call, while metadata visitors
  * get an enter/leave pair around AcceptCore. ToProviderKey maps an instance to the prerequisite
- * used to find its provider, which by default is the instance itself.
+ * used to find its provider, which by default is the instance itself. GetProviderDifferences and
+ * DescribeProviderDifferences compare two such keys and tell why they lead to different providers;
+ * they share their rules with Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BrariVan.Common;
 using BrariVan.Common.Helpers;
@@ -15,6 +19,39 @@
 
 namespace GarlaTro.Contracts.Prerequisites
 {
+    /// <summary>
+    /// Tells in which respects two prerequisites differ.
+    /// </summary>
+    [Flags]
+    public enum PrerequisiteDifferences
+    {
+        /// <summary>
+        /// The prerequisites are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The prerequisites are instances of different classes.
+        /// </summary>
+        Kind = 1,
+
+        /// <summary>
+        /// The required types differ.
+        /// </summary>
+        PrerequisiteType = 2,
+
+        /// <summary>
+        /// The options differ in a flag other than UseOnce.
+        /// </summary>
+        Options = 4,
+
+        /// <summary>
+        /// Fields of the subclass differ. They are compared only when everything else matches, so
+        /// this flag never appears together with another one.
+        /// </summary>
+        Details = 8
+    }
+
     [DataContract]
     [ImmutableObject(true)]
     [Serializable]
@@ -122,14 +159,9 @@
 
         public bool Equals(BasePrerequisite other)
         {
-            // The GetType check runs before EqualsCore, so an override may cast other to its own
-            // type. Example: two instances of one class and type whose options differ only by
-            // UseOnce are equal.
-            return (other != null) &&
-                   GetType() == other.GetType() &&
-                   Normalize(_options) == Normalize(other._options) &&
-                   _prerequisiteType == other._prerequisiteType &&
-                   EqualsCore(other);
+            // Example: two instances of one class and type whose options differ only by UseOnce
+            // are equal.
+            return (other != null) && GetDifferences(other) == PrerequisiteDifferences.None;
         }
 
         public sealed override int GetHashCode()
@@ -141,6 +173,63 @@
 
         #endregion
 
+        #region Provider Matching
+
+        /// <summary>
+        /// Compares the provider key of this prerequisite with the key of a provided one.
+        /// </summary>
+        /// <param name="provided">The prerequisite that a provider is registered for.</param>
+        /// <returns>The differences, or None when both lead to the same provider.</returns>
+        public PrerequisiteDifferences GetProviderDifferences(BasePrerequisite provided)
+        {
+            Guard.ArgumentIsNotNull(provided, "provided");
+
+            return this.ConvertToProviderKey().GetDifferences(provided.ConvertToProviderKey());
+        }
+
+        /// <summary>
+        /// Describes the differences found by <see cref="GetProviderDifferences"/> in sentences.
+        /// </summary>
+        /// <param name="provided">The prerequisite that a provider is registered for.</param>
+        /// <returns>The sentences; empty when both lead to the same provider.</returns>
+        public IList<string> DescribeProviderDifferences(BasePrerequisite provided)
+        {
+            Guard.ArgumentIsNotNull(provided, "provided");
+
+            BasePrerequisite requiredKey = this.ConvertToProviderKey();
+            BasePrerequisite providedKey = provided.ConvertToProviderKey();
+            PrerequisiteDifferences differences = requiredKey.GetDifferences(providedKey);
+            var descriptions = new List<string>();
+
+            if ((differences & PrerequisiteDifferences.Kind) != 0)
+            {
+                descriptions.Add(Format("The required kind is {0}, but the provided kind is {1}.", requiredKey.GetType(), providedKey.GetType()));
+            }
+
+            if ((differences & PrerequisiteDifferences.PrerequisiteType) != 0)
+            {
+                descriptions.Add(Format("The required type is {0}, but the provided type is {1}.", requiredKey._prerequisiteType, providedKey._prerequisiteType));
+            }
+
+            if ((differences & PrerequisiteDifferences.Options) != 0)
+            {
+                PrerequisiteOptions requiredOptions = Normalize(requiredKey._options);
+                PrerequisiteOptions providedOptions = Normalize(providedKey._options);
+
+                AddOptions(descriptions, "The required prerequisite has options that the provided one lacks: {0}.", requiredOptions & ~providedOptions);
+                AddOptions(descriptions, "The provided prerequisite has options that the required one lacks: {0}.", providedOptions & ~requiredOptions);
+            }
+
+            if ((differences & PrerequisiteDifferences.Details) != 0)
+            {
+                descriptions.Add(Format("The prerequisites differ in the fields specific to {0}.", requiredKey.GetType()));
+            }
+
+            return descriptions;
+        }
+
+        #endregion
+
         IPrerequisite IPrerequisite.ToProviderKey()
         {
             return this.ConvertToProviderKey();
@@ -153,7 +242,7 @@
 
         /// <summary>
         /// Subclasses with extra fields compare them here; runtime type, options and prerequisite
-        /// type are already matched.
+        /// type are already matched. Returning false is reported as a difference in details.
         /// </summary>
         protected virtual bool EqualsCore(BasePrerequisite other)
         {
@@ -185,5 +274,50 @@
         {
             return options & (~PrerequisiteOptions.UseOnce);
         }
+
+        private static void AddOptions(ICollection<string> descriptions, string format, PrerequisiteOptions options)
+        {
+            if (options != 0)
+            {
+                descriptions.Add(Format(format, options));
+            }
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Holds the comparison rules shared by Equals and the provider matching members.
+        /// </summary>
+        private PrerequisiteDifferences GetDifferences(BasePrerequisite other)
+        {
+            var differences = PrerequisiteDifferences.None;
+
+            if (GetType() != other.GetType())
+            {
+                differences |= PrerequisiteDifferences.Kind;
+            }
+
+            if (_prerequisiteType != other._prerequisiteType)
+            {
+                differences |= PrerequisiteDifferences.PrerequisiteType;
+            }
+
+            if (Normalize(_options) != Normalize(other._options))
+            {
+                differences |= PrerequisiteDifferences.Options;
+            }
+
+            // EqualsCore runs only when all of the above match, so an override may cast other to
+            // its own type.
+            if (differences == PrerequisiteDifferences.None && !EqualsCore(other))
+            {
+                differences = PrerequisiteDifferences.Details;
+            }
+
+            return differences;
+        }
     }
 }
